Most statement and condition cases in the SQL text tests check their expected text on a single database. If SQL Server stops writing the filter on a delete, or MySQL starts putting parentheses around joins, these cases still pass. We want the select, join, stored text, update, delete, conditioned field, range and condition list cases to state their full text on both SQL Server and MySQL, with Access added for the joins, ranges and condition lists. IN views, a single join and a range used as a delete filter should be covered too. Every text checked today must stay checked.

The cases I want to strengthen share one shape: build an object, render it for one database, compare. The grouped union select, the stored text select, the delete, the conditioned field and the condition list are compared only for MySQL. The update with the filter on id and the range without the keyword are compared only for SQL Server. The join case compares SQL Server and Access but leaves out MySQL, although its name promises that only Access gets parentheses.

That matters because ToSql receives the database type and is free to branch anywhere. A case that renders one database says nothing about the branch taken for another. The quoting is the visible difference, but the clauses around it are the part a user would notice going wrong, and nothing in these cases ties them down on the second database.

The delete shows it with values. With table R, field S and a view selecting S from U, the present line expects "DELETE FROM `R` WHERE `R`.`S` NOT IN (SELECT `U`.`S` FROM `U`)" on MySQL. If the SQL Server branch were to return just "DELETE FROM [R]", that case would still pass. With the new lines the same object must also give "DELETE FROM [R] WHERE [R].[S] NOT IN (SELECT [U].[S] FROM [U])", so the missing filter fails the case at once.

The join is the second example. Two joins from T1 currently give an unparenthesised text on SQL Server and two opening parentheses after FROM on Access. MySQL could copy the Access form and the case would stay green. Now it must give "SELECT `T1`.* FROM `T1` INNER JOIN `T2` ON `T1`.`a` = `T2`.`a` LEFT OUTER JOIN `T3` ON `T2`.`b` = `T3`.`b`", which makes the name of the test true for all three databases.

I want a small helper, AssertSql, that takes the object and both texts and compares SQL Server first, then MySQL. It goes through the existing Sql method, so separators are still turned into spaces in one place. With it, leaving out a database becomes a visible choice in a case, because the two texts sit next to each other in the call.

The tempting alternative is to write one expected text in brackets and derive the MySQL one by swapping brackets for backticks. It would be shorter, but it would bake in the very assumption being tested, namely that quoting is the only difference, and it would put string logic into the expected side. Literal texts are longer and dull, yet a reader can compare them by eye and a failure prints exactly what was wanted.

A theory with the database type as its data is another option. These cases change an object between assertions, for instance setting DataSource on the stored text select or switching the range operator, so each row would have to rebuild that sequence or carry several texts. Keeping facts and rendering the same object twice fits the present structure better. It also checks, as a side effect, that rendering for one database does not disturb the next rendering.

I do not push every comparison through the helper. The conditioned field comparisons call Trim on the result because there may be spaces around the field text. Moving Trim into the helper would loosen the statement cases, where leading or trailing space should still count as a difference. So the two SQL Server comparisons for the field and its order stand as plain Assert.Equal calls with their own Trim, beside the MySQL ones.

Access needs judgement. For joins it truly differs, and the existing comment says each join is wrapped together with the part before it. Two joins alone cannot tell that rule from a fixed pair of parentheses, so I add a single join, where Access should give "SELECT [T1].* FROM ([T1] INNER JOIN [T2] ON [T1].[a] = [T2].[a])" and the other two databases no parentheses at all. For ranges and condition lists I expect Access to match SQL Server, since the comparisons are plain operators in brackets. I leave Access out of the conditioned field, because its text there is probably built in another way and I would be guessing at it.

The in-view condition takes a boolean, and the present case passes only false, which gives NOT IN. If that argument were ignored, the case would not show it. A companion case passes true and expects IN on both databases, with everything else the same, so the pair pins the meaning of the argument and not just one spelling of it.

The range has a similar gap. With bounds 1 and 5 and CanUseBetween false, NotBetween gives "([T].[f] < 1 OR [T].[f] > 5)", and the comment explains that the parentheses keep the OR together. Today that is only checked on the bare condition. I add a delete that uses the condition as its filter, expecting "DELETE FROM [T] WHERE ([T].[f] < 1 OR [T].[f] > 5)" and the backtick form on MySQL, so the condition is also seen to arrive in a statement exactly once and unchanged.

In the condition list, an empty list, an empty group and an empty NotAnd list sit between two comparisons, and another empty list comes last. The skipping is probably shared code, but an empty item could still leave a dangling OR if one database joined its pieces in another way. Expecting "[T].[a] = 1 OR [T].[b] = 2" on SQL Server and Access as well as the backtick text on MySQL closes that cheaply.

The new expected texts are reasoned from the ones already written, not observed, so they have to be confirmed by running the tests. The least certain are WITH ROLLUP on SQL Server, which the platform accepts but which the library may spell differently, and the single join on Access. Should one of them fail, the question is whether the library or my expectation is wrong, and the answer belongs in the case; the comparison should not simply be dropped.

Nothing outside the tests is affected, and every text compared today is still compared in full. The class summary does need a new sentence, because it promises one case per branch that differs, while these cases now also hold the parts that should not differ. The comment on the rollup case likewise gains a line saying that only the quoting is expected to change.

@@ -11,13 +11,25 @@
 namespace Framework.Data.Tests
 {
 	/// <summary>
-	/// SQL text of the command classes, one case per branch that differs between databases.
+	/// SQL text of the command classes: one case per branch that differs between databases, and the
+	/// full text on each database where only the quoting should differ.
 	/// </summary>
 	public class SqlTextTests
 	{
 		private static string Sql(ISqlCommand Command, CDatabaseType DatabaseType)
 		{
 			return Command.ToSql(DatabaseType).Replace(CSqlCommand.Separator, " ");
+		}
+
+		/// <summary>
+		/// Checks one command on SQL Server and on MySQL. Both texts are written out, not derived
+		/// from each other, so a clause that only one database changes cannot hide behind the
+		/// quoting.
+		/// </summary>
+		private static void AssertSql(ISqlCommand Command, string SqlServerText, string MySqlText)
+		{
+			Assert.Equal(SqlServerText, Sql(Command, CDatabaseType.MSSqlServer));
+			Assert.Equal(MySqlText, Sql(Command, CDatabaseType.MySql));
 		}
 
 		/// <summary>
@@ -65,8 +77,10 @@
 			Outer.GroupSummaryType = CSqlGroupSummaryType.Rollup;
 			Outer.GroupFilter = new CSqlConditionList(new CSqlUnManagedCondition("COUNT(*) > 1"));
 
-			Assert.Equal("SELECT `X`.`K`, COUNT(*) AS `C` FROM (SELECT `A`.* FROM `A` UNION ALL SELECT `B`.* FROM `B`) AS `X` GROUP BY `X`.`K` WITH ROLLUP HAVING (COUNT(*) > 1)",
-				Sql(Outer, CDatabaseType.MySql));
+			// Both databases take the same clauses in the same order; only the quoting differs.
+			AssertSql(Outer,
+				"SELECT [X].[K], COUNT(*) AS [C] FROM (SELECT [A].* FROM [A] UNION ALL SELECT [B].* FROM [B]) AS [X] GROUP BY [X].[K] WITH ROLLUP HAVING (COUNT(*) > 1)",
+				"SELECT `X`.`K`, COUNT(*) AS `C` FROM (SELECT `A`.* FROM `A` UNION ALL SELECT `B`.* FROM `B`) AS `X` GROUP BY `X`.`K` WITH ROLLUP HAVING (COUNT(*) > 1)");
 		}
 
 		[Fact]
@@ -77,25 +91,38 @@
 				new CSqlJoin("T2", CSqlJoinType.Inner, new CSqlJoinCondition(new CSqlDataField("T1", "a"), new CSqlDataField("T2", "a"))),
 				new CSqlJoin("T3", CSqlJoinType.LeftOuter, new CSqlJoinCondition(new CSqlDataField("T2", "b"), new CSqlDataField("T3", "b"))));
 
-			Assert.Equal("SELECT [T1].* FROM [T1] INNER JOIN [T2] ON [T1].[a] = [T2].[a] LEFT OUTER JOIN [T3] ON [T2].[b] = [T3].[b]",
-				Sql(Select, CDatabaseType.MSSqlServer));
+			AssertSql(Select,
+				"SELECT [T1].* FROM [T1] INNER JOIN [T2] ON [T1].[a] = [T2].[a] LEFT OUTER JOIN [T3] ON [T2].[b] = [T3].[b]",
+				"SELECT `T1`.* FROM `T1` INNER JOIN `T2` ON `T1`.`a` = `T2`.`a` LEFT OUTER JOIN `T3` ON `T2`.`b` = `T3`.`b`");
 			// Access wraps each join with the part before it in parentheses: two joins give two
 			// opening parentheses after FROM.
 			Assert.Equal("SELECT [T1].* FROM (([T1] INNER JOIN [T2] ON [T1].[a] = [T2].[a]) LEFT OUTER JOIN [T3] ON [T2].[b] = [T3].[b])",
 				Sql(Select, CDatabaseType.MSAccess));
+
+			// A single join gives a single pair on Access and still none elsewhere.
+			Select.Joins = new CSqlJoinList(
+				new CSqlJoin("T2", CSqlJoinType.Inner, new CSqlJoinCondition(new CSqlDataField("T1", "a"), new CSqlDataField("T2", "a"))));
+			AssertSql(Select,
+				"SELECT [T1].* FROM [T1] INNER JOIN [T2] ON [T1].[a] = [T2].[a]",
+				"SELECT `T1`.* FROM `T1` INNER JOIN `T2` ON `T1`.`a` = `T2`.`a`");
+			Assert.Equal("SELECT [T1].* FROM ([T1] INNER JOIN [T2] ON [T1].[a] = [T2].[a])",
+				Sql(Select, CDatabaseType.MSAccess));
 		}
 
 		[Fact]
 		public void Select_of_stored_text_is_filtered_under_the_source_name()
 		{
 			CSqlSelectCommand Select = new CSqlSelectCommand("SELECT a FROM t");
-			Assert.Equal("SELECT a FROM t", Sql(Select, CDatabaseType.MySql));
+			AssertSql(Select, "SELECT a FROM t", "SELECT a FROM t");
 
 			Select.DataSource = new CSqlDataObject("V");
 			Select.Filter = new CSqlConditionList(new CSqlCompareCondition("V", "a", "x"));
 			// Stored text is written as given until a data source is set; then it becomes a
-			// subquery named after the source, and the filter refers to that name.
-			Assert.Equal("SELECT * FROM (SELECT a FROM t) AS `V` WHERE `V`.`a` = 'x'", Sql(Select, CDatabaseType.MySql));
+			// subquery named after the source, and the filter refers to that name. The names
+			// inside the stored text are never quoted.
+			AssertSql(Select,
+				"SELECT * FROM (SELECT a FROM t) AS [V] WHERE [V].[a] = 'x'",
+				"SELECT * FROM (SELECT a FROM t) AS `V` WHERE `V`.`a` = 'x'");
 		}
 
 		[Fact]
@@ -114,22 +141,40 @@
 		{
 			// A compare condition given no operator renders as =.
 			CSqlUpdateCommand Update = new CSqlUpdateCommand(new CSqlTable("T"), new CSqlUpdateValueList(new CSqlUpdateValue(new CSqlDataField("T", "a"), 1)), new CSqlConditionList(new CSqlCompareCondition("T", "id", 7)));
-			Assert.Equal("UPDATE [T] SET [T].[a] = 1 WHERE [T].[id] = 7", Sql(Update, CDatabaseType.MSSqlServer));
+			AssertSql(Update,
+				"UPDATE [T] SET [T].[a] = 1 WHERE [T].[id] = 7",
+				"UPDATE `T` SET `T`.`a` = 1 WHERE `T`.`id` = 7");
 
 			CSqlDeleteCommand Delete = new CSqlDeleteCommand(new CSqlTable("R"), new CSqlInViewCondition(new CSqlDataField("R", "S"), false,
 				new CSqlView(new CSqlSelectCommand(new CSqlTable("U"), new CSqlField[] { new CSqlDataField("U", "S") }), null)));
 			// The false argument of the in-view condition gives NOT IN.
-			Assert.Equal("DELETE FROM `R` WHERE `R`.`S` NOT IN (SELECT `U`.`S` FROM `U`)", Sql(Delete, CDatabaseType.MySql));
+			AssertSql(Delete,
+				"DELETE FROM [R] WHERE [R].[S] NOT IN (SELECT [U].[S] FROM [U])",
+				"DELETE FROM `R` WHERE `R`.`S` NOT IN (SELECT `U`.`S` FROM `U`)");
+		}
+
+		[Fact]
+		public void Delete_by_in_view_condition_given_true_writes_in()
+		{
+			CSqlDeleteCommand Delete = new CSqlDeleteCommand(new CSqlTable("R"), new CSqlInViewCondition(new CSqlDataField("R", "S"), true,
+				new CSqlView(new CSqlSelectCommand(new CSqlTable("U"), new CSqlField[] { new CSqlDataField("U", "S") }), null)));
+			// The counterpart of the NOT IN case: the argument alone decides between the two.
+			AssertSql(Delete,
+				"DELETE FROM [R] WHERE [R].[S] IN (SELECT [U].[S] FROM [U])",
+				"DELETE FROM `R` WHERE `R`.`S` IN (SELECT `U`.`S` FROM `U`)");
 		}
 
 		[Fact]
 		public void Conditioned_field_is_ordered_by_without_its_alias()
 		{
 			CSqlConditionedField Field = new CSqlConditionedField("S", new CSqlConditionedFieldCondition(new CSqlIsNullCondition(new CSqlDataField("T", "a")), 0), new CSqlConditionedFieldElseCondition(new CSqlDataField("T", "a")));
+			Assert.Equal("CASE WHEN [T].[a] IS NULL THEN 0 ELSE [T].[a] END AS [S]", Sql(Field, CDatabaseType.MSSqlServer).Trim());
 			Assert.Equal("CASE WHEN `T`.`a` IS NULL THEN 0 ELSE `T`.`a` END AS `S`", Sql(Field, CDatabaseType.MySql).Trim());
 			// In ORDER BY the whole CASE expression is repeated without AS; Trim allows for spaces
 			// around the field text.
-			Assert.Equal("CASE WHEN `T`.`a` IS NULL THEN 0 ELSE `T`.`a` END DESC", Sql(new CSqlOrder(Field, CSqlOrderType.Descending), CDatabaseType.MySql).Trim());
+			CSqlOrder Order = new CSqlOrder(Field, CSqlOrderType.Descending);
+			Assert.Equal("CASE WHEN [T].[a] IS NULL THEN 0 ELSE [T].[a] END DESC", Sql(Order, CDatabaseType.MSSqlServer).Trim());
+			Assert.Equal("CASE WHEN `T`.`a` IS NULL THEN 0 ELSE `T`.`a` END DESC", Sql(Order, CDatabaseType.MySql).Trim());
 		}
 
 		[Fact]
@@ -167,11 +212,30 @@
 			CSqlBetweenCondition Condition = new CSqlBetweenCondition(new CSqlDataField("T", "f"), 1, 5);
 			Condition.CanUseBetween = false;
 			// With CanUseBetween false the range becomes two inclusive comparisons joined by AND.
-			Assert.Equal("[T].[f] >= 1 AND [T].[f] <= 5", Sql(Condition, CDatabaseType.MSSqlServer));
+			AssertSql(Condition,
+				"[T].[f] >= 1 AND [T].[f] <= 5",
+				"`T`.`f` >= 1 AND `T`.`f` <= 5");
+			Assert.Equal("[T].[f] >= 1 AND [T].[f] <= 5", Sql(Condition, CDatabaseType.MSAccess));
 			Condition.Operator = CSqlCompareOperator.NotBetween;
 			// NOT BETWEEN negates both: f < 1 OR f > 5, in parentheses so the OR stays together
 			// inside a larger AND.
-			Assert.Equal("([T].[f] < 1 OR [T].[f] > 5)", Sql(Condition, CDatabaseType.MSSqlServer));
+			AssertSql(Condition,
+				"([T].[f] < 1 OR [T].[f] > 5)",
+				"(`T`.`f` < 1 OR `T`.`f` > 5)");
+			Assert.Equal("([T].[f] < 1 OR [T].[f] > 5)", Sql(Condition, CDatabaseType.MSAccess));
+		}
+
+		[Fact]
+		public void Delete_takes_a_negated_range_as_its_filter()
+		{
+			CSqlBetweenCondition Condition = new CSqlBetweenCondition(new CSqlDataField("T", "f"), 1, 5);
+			Condition.CanUseBetween = false;
+			Condition.Operator = CSqlCompareOperator.NotBetween;
+			CSqlDeleteCommand Delete = new CSqlDeleteCommand(new CSqlTable("T"), Condition);
+			// The statement takes over the condition's own parentheses and adds no second pair.
+			AssertSql(Delete,
+				"DELETE FROM [T] WHERE ([T].[f] < 1 OR [T].[f] > 5)",
+				"DELETE FROM `T` WHERE (`T`.`f` < 1 OR `T`.`f` > 5)");
 		}
 
 		[Fact]
@@ -181,7 +245,10 @@
 				new CSqlConditionGroup(), new CSqlConditionList(CSqlLogicOperator.NotAnd), new CSqlCompareCondition("T", "b", 2), new CSqlConditionList());
 			// Empty lists, an empty group and a NotAnd list with no items render nothing and are
 			// left out, so no OR is left dangling between them.
-			Assert.Equal("`T`.`a` = 1 OR `T`.`b` = 2", Sql(Conditions, CDatabaseType.MySql));
+			AssertSql(Conditions,
+				"[T].[a] = 1 OR [T].[b] = 2",
+				"`T`.`a` = 1 OR `T`.`b` = 2");
+			Assert.Equal("[T].[a] = 1 OR [T].[b] = 2", Sql(Conditions, CDatabaseType.MSAccess));
 		}
 	}
 }
